The OAuth error codes that can come back on a redirect are spelled out in two places in the authenticator base class: once as named constants, and again as branches that turn each one into its status. The two lists are in different orders, so checking that they agree means matching them by eye, and supporting another code means touching both. Each code and the status it stands for should be stated together, exactly once. Results must stay as they are for every redirect, including case-sensitive matching and "still in progress" for a missing or unknown code.

The private class RFCErrorResponses holds six string constants, and the switch on error has six cases, each of which returns the OAuthenticationStatus member with the same name as its constant. The switch does nothing else: no case has a side effect, combines two codes or falls through. It is a plain mapping from string to status, written as control flow, with the strings kept some distance away.

That split is the cause of the awkwardness. The constants start with UnauthorizedClient and end with TemporarilyUnavailable, while the switch starts with AccessDenied and ends with UnsupportedResponseType, so comparing the lists takes a search for each entry. A constant added without a case would compile and do nothing: the code would drop past the switch and be reported as InProgress, which the comment there says means the caller should keep waiting. A finished failure would then look like an unfinished login.

I want one table, ErrorStatuses, with one row per code holding the literal string and its status. Once the pairs sit side by side, the named constants have no job left. They are private to the class and only label strings that the row's status already labels, so they can go together with the switch. Keeping them as dictionary keys would work, but every code would still appear twice, and that repetition is the thing I am trying to get rid of.

Another route is to derive the status from the code, for instance by stripping underscores and parsing the result as a member name. The names do line up today, but that would tie protocol strings to C# identifiers, and renaming a member would silently break the match. It might also accept strings that are not among the six. An explicit table is a little longer and much safer. I make it static and readonly, since the mapping is the same for every authenticator and is only read after it is built.

The lookup has one trap that the switch does not. A switch on a null string simply matches no case, whereas TryGetValue on a Dictionary throws ArgumentNullException for a null key. A redirect URL with no error in it probably makes Utils.GetErrorFromUrl return null or an empty string; I would have to check which, but both have to keep working. So the lookup is guarded by error != null, and a null goes on to InProgress as it does now. An empty string needs no guard, because it is just a key the table does not hold.

A second subtlety is the out value. When TryGetValue fails it sets status to the type's default, and I should not assume that this is InProgress. The code therefore returns status only inside the successful branch, and the existing InProgress return after the comment still covers everything else. That comment stays accurate as written.

Some values make the equivalence concrete. With error equal to "access_denied", the switch returns OAuthenticationStatus.AccessDenied, and the table row for that string gives the same. With "Access_Denied", no case matches today and the result is InProgress; the dictionary's default string comparer is ordinal, so the key is not found and the result is InProgress again. A code outside the six, such as "invalid_request", also ends as InProgress both ways. Whether it deserves a status of its own is a separate question, and I leave it alone.

There is one small loss. The compiler rejects a duplicate case label, but a repeated key in the collection initializer only fails at run time, when the static field is built. With six rows next to each other a duplicate is easy to spot, and any test that touches the class would trip over it at once. For anyone using the class nothing else shifts: the table is private, no signature is altered, and authenticators that derive from this base could not reach RFCErrorResponses anyway. The only supporting need is the System.Collections.Generic import.

Tests should pin the mapping itself: one redirect per code, each expecting its own status, so a row with the wrong partner is caught. Beside those I want a code in the wrong case, an unknown code, and a URL carrying neither a token nor an error, all expecting InProgress. The last one matters most, because it is the one that would start throwing if somebody later dropped the null check as redundant.

@@ -4,12 +4,28 @@
  * each redirect, GetAuthenticationStateFromUrl checks the returned URL: if Utils finds a token
  * there, the state is Authenticated; otherwise a known error code maps to its status.
  */
+using System.Collections.Generic;
 using RestSharp;
 
 namespace ALRINOR.Zeno.CloudStorage
 {
     public abstract class OAuthenticatorBase
     {
+        /// <summary>
+        /// The status reported for each error code that a redirect URL can carry. Codes are
+        /// matched case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, OAuthenticationStatus> ErrorStatuses =
+            new Dictionary<string, OAuthenticationStatus>
+            {
+                { "unauthorized_client", OAuthenticationStatus.UnauthorizedClient },
+                { "access_denied", OAuthenticationStatus.AccessDenied },
+                { "unsupported_response_type", OAuthenticationStatus.UnsupportedResponseType },
+                { "invalid_scope", OAuthenticationStatus.InvalidScope },
+                { "server_error", OAuthenticationStatus.ServerError },
+                { "temporarily_unavailable", OAuthenticationStatus.TemporarilyUnavailable }
+            };
+
         public abstract string ApiBaseUrl { get; set; }
 
         public abstract string AuthorizeUrl { get; set; }
@@ -21,20 +37,6 @@
         public string GetTokenFromUrl(string url)
         {
             return (Utils.GetTokenFromUrl(url));
-        }
-
-        /// <summary>
-        /// These are the error code strings that the switch below compares against,
-        /// case-sensitively.
-        /// </summary>
-        private class RFCErrorResponses
-        {
-            public const string UnauthorizedClient = "unauthorized_client";
-            public const string AccessDenied = "access_denied";
-            public const string UnsupportedResponseType = "unsupported_response_type";
-            public const string InvalidScope = "invalid_scope";
-            public const string ServerError = "server_error";
-            public const string TemporarilyUnavailable = "temporarily_unavailable";
         }
 
         public virtual string GetAuthorizeUrl()
@@ -52,20 +54,11 @@
                 return OAuthenticationStatus.Authenticated;
             }
             var error = Utils.GetErrorFromUrl(url);
-            switch (error)
+            OAuthenticationStatus status;
+            // TryGetValue throws on a null key, so a missing error code is ruled out first.
+            if (error != null && ErrorStatuses.TryGetValue(error, out status))
             {
-                case RFCErrorResponses.AccessDenied:
-                    return OAuthenticationStatus.AccessDenied;
-                case RFCErrorResponses.InvalidScope:
-                    return OAuthenticationStatus.InvalidScope;
-                case RFCErrorResponses.ServerError:
-                    return OAuthenticationStatus.ServerError;
-                case RFCErrorResponses.TemporarilyUnavailable:
-                    return OAuthenticationStatus.TemporarilyUnavailable;
-                case RFCErrorResponses.UnauthorizedClient:
-                    return OAuthenticationStatus.UnauthorizedClient;
-                case RFCErrorResponses.UnsupportedResponseType:
-                    return OAuthenticationStatus.UnsupportedResponseType;
+                return status;
             }
             // No token and no recognised error code means the redirect has not finished, so the
             // caller should keep waiting.
